The planet tests mostly check one spot of what they build. Recipe rebuilds are sampled round the equator only, and nothing checks that a seed rebuilds the same surface when used again. Generator rebuilds are judged by the first piece alone, so stale, duplicated or mis-meshed pieces after it go unnoticed. The cube strip count is checked for one face at one detail. The nearest-planet test has only a couple of points. Grass is checked on one tuft and never after a rebuild. These tests should cover every piece, face and tuft, and the cases they skip today.

The recipe test builds each planet, samples 24 heights with `Heights`, checks the spread is over 0.3 and the rebuild flag cleared, then rebuilds with seed 2. It asserts that only the seeded recipes change. `Heights` always turns `Vector3.up` about `Vector3.forward`, so every recipe is judged on a single great circle. Determinism is never pinned either. A recipe that reseeded from a clock or a shared random source on every rebuild would still pass, as long as it changed under seed 2. A way back to the first surface is not pinned either.

To widen the sampling I give `Heights` an overload that takes the axis, and the old one-argument form forwards `Vector3.forward`, so every existing call still samples exactly what it did. The recipe test then also samples about `Vector3.right`. That circle runs through the same up point but crosses the equator, so a recipe flat across the poles would show. For each recipe I read the seed the first build used from `PlanetType.seed` before anything changes it. After the seed-2 rebuild I assert the meridian changes exactly when the equator does. I rebuild with 2 again and expect the identical equator, then rebuild with the original seed and expect both first samples back. For the unseeded recipes this adds nothing beyond what the existing assertion already demands, since they must already give the same heights after a rebuild.

The `PlayWithPlanet` add test shows that a constant 2 shifts every height by 2 under `NoiseCombiner.Add`. The blend test elsewhere shows that `Noise2Modifier.Invert` turns the constant 2 into something that lands at 98 on a radius-100 planet. Under `Add` it has never been shown that the modifier is applied before combining. I add that case: with the inverted constant, every sample should sit between -2.001 and -1.999 of the unmodified one. The recipe is unseeded, so rebuilding with seed 1 keeps the first noise the same. This comparison is valid for the same reason the existing one is.

The nearest-planet test has a big planet of radius 100 at the origin and a small one of radius 5 at (0, 150, 0). It checks a point where the centre distance and the surface distance disagree, and one grav-source query at (0, 140, 0). At that point the small surface is 10 − 5 = 5 away and the big one 40, yet `FindNearestPlanetInstance` is never asked there. I add that query and three more points. At (0, 155, 0) on the small planet's top, the small surface is about 0 away and the big one 55. At (20, 150, 0) beside the small planet, the small surface is 15 away and the big one about √(400 + 22500) − 100 ≈ 51.3. At (0, −50, 0), inside the big planet, its surface is 50 away whether the distance is taken signed or absolute, and the small one 195. Each point is asked of both `PlanetInstance.FindNearestPlanetInstance` and `CustoGravSource.FindNearestGravSource`, so the two lookups are held to the same rule.

For the cube faces, the test builds one `CubeFace` with `CubeFaceType.Xneg` at detail 16 and expects 2·256 + 48 − 1 = 559 strip indices. A face type with a different winding or strip order could break that count unnoticed. So could a detail that only works at 16. I keep the Xneg line and add a loop over `Enum.GetValues(typeof(CubeFaceType))` at detail 16 and at 8, where the formula gives 2·64 + 24 − 1 = 151. Before the loop I assert the enum has 6 values, which matches the 6 pieces the generator test expects. That guards the loop against silently covering fewer faces. `Enum` comes from `System`, which the file already imports.

`GeneratorRebuilds` is the heart of the weakness. It takes child 0, checks its name, vertex and index counts and collider, checks the child count, and after rebuilding looks only at child 0 and the child count. Several faults would all pass. A generator could leave fifteen stale slices and replace one. It could give two pieces the same mesh or the same name. It could mesh later pieces with different counts. To cover these I add a `Pieces` helper that lists the children in order. A second helper asserts over every piece: the count equals `pieces`, the names are distinct, the shared meshes are distinct, each mesh has the expected vertex and triangle lengths, and each piece has a `MeshCollider`. It returns the pieces so later steps can compare identities.

Before writing the per-piece counts for every generator, I checked that they hold for all pieces and not just the first. Cube faces all have (d+1)² vertices. The sliced generators slice evenly, and the Shu-style step count is rounded by `MathHelpers.NearestMultipleOfOver` to a multiple of the 16 slices, so every slice gets the same number of steps. The flat generator's per-step layout makes each slice alike. This is probably right for all four, and the test will show it if a slice is ever meshed differently.

The delay check gets the same treatment. While genDelay holds the change back, the whole piece list must equal the one from the first build, not only child 0. Once `Host.RunSeconds(1f)` has passed, the new pieces must pass the per-piece helper and share no transform with the first build. After the seed-6 rebuild the pieces are checked once more and must share none with either earlier build. That is what "the planet's pieces are rebuilt" really means, and it shows that old pieces are destroyed rather than left beside the new ones. The existing child-0 checks and the vertex inequality all stay.

An alternative is to loop inside `GeneratorRebuilds` three times by hand. The same six assertions would then be written out three times. One helper that both asserts and returns the pieces keeps the call sites short and the rule in one place.

The grass test counts tufts per slice, 2 for flat and 8 for sliced, and looks at one tuft mesh, child 1 of flat slice 3. I extend it so every tuft under every slice of both planets carries `GrassTuff`, which shows they are copies of the prefab. Every flat tuft must also have a non-empty mesh. I do not demand meshes on the sliced planet's tufts. The test comment says the flat generator builds the prefab's tuft mesh, and I do not want to rest on which planet's copies were made after that.

Grass has never been checked after a rebuild. A generator that destroyed its slices without planting the new ones would pass today. So I rebuild both planets with seed 5 and run 1.5 seconds, past the one-second genDelay. Then each planet must again have 16 slices with the same tuft counts, and every flat tuft must again have a mesh.

Edge cases: `Assert.Equal` on two `Transform[]` compares element by element with equality, which for these objects is identity, which is what I want. `Intersect` and `Distinct` also rely on that equality. In the recipe test, the first seed is read after the first frame, so it is the seed that build actually used. For recipes that ignore the planet's seed, restoring it is harmless.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The old one-argument `Heights` behaves exactly as before, and the child-0 checks in `GeneratorRebuilds` stay alongside the new per-piece ones. The Shu-style detail test is not touched.

@@ -23,8 +23,20 @@
     // Surface heights round the planet's equator.
     static float[] Heights(GameObject planet)
     {
+        return Heights(planet, Vector3.forward);
+    }
+
+    // Surface heights round the great circle through local up that turns about axis; forward gives the equator.
+    static float[] Heights(GameObject planet, Vector3 axis)
+    {
         PlanetInstance instance = planet.GetComponent<PlanetInstance>();
-        return Enumerable.Range(0, 24).Select(i => instance.SampleHeightLocal(Quaternion.AngleAxis(i * 15f + 7f, Vector3.forward) * Vector3.up)).ToArray();
+        return Enumerable.Range(0, 24).Select(i => instance.SampleHeightLocal(Quaternion.AngleAxis(i * 15f + 7f, axis) * Vector3.up)).ToArray();
+    }
+
+    // The planet's pieces (the generator's children), in child order.
+    static Transform[] Pieces(GameObject planet)
+    {
+        return Enumerable.Range(0, planet.transform.childCount).Select(i => planet.transform.GetChild(i)).ToArray();
     }
 
     static void Rebuild(GameObject planet, int seed)
@@ -50,11 +62,24 @@
             planet.SetActive(true);
             Host.Frame();
             float[] first = Heights(planet);
+            float[] firstMeridian = Heights(planet, Vector3.right);
+            int original = planet.GetComponent<PlanetType>().seed;
             Assert.False(planet.GetComponent<PlanetType>().rebuildNow);
             Assert.True(first.Max() - first.Min() > 0.3f, recipe.Name + " spans " + first.Min() + ".." + first.Max());
+            Assert.True(firstMeridian.Max() - firstMeridian.Min() > 0.3f, recipe.Name + " meridian spans " + firstMeridian.Min() + ".." + firstMeridian.Max());
 
             Rebuild(planet, 2);
-            Assert.Equal(seeded.Contains(recipe), !first.SequenceEqual(Heights(planet)));
+            float[] second = Heights(planet);
+            Assert.Equal(seeded.Contains(recipe), !first.SequenceEqual(second));
+            Assert.Equal(seeded.Contains(recipe), !firstMeridian.SequenceEqual(Heights(planet, Vector3.right)));
+            Assert.False(planet.GetComponent<PlanetType>().rebuildNow);
+
+            // The same seed builds the same surface again, and the first seed brings the first surface back.
+            Rebuild(planet, 2);
+            Assert.Equal(second, Heights(planet));
+            Rebuild(planet, original);
+            Assert.Equal(first, Heights(planet));
+            Assert.Equal(firstMeridian, Heights(planet, Vector3.right));
         }
     }
 
@@ -74,6 +99,12 @@
         Rebuild(planet, 1);
         float[] added = Heights(planet);
         for (int i = 0; i < alone.Length; i++) Assert.InRange(added[i] - alone[i], 1.999f, 2.001f);
+
+        // The modifier works on the second noise before it is added: an inverted 2 takes 2 off.
+        play.n2Modifier = Noise2Modifier.Invert;
+        Rebuild(planet, 1);
+        float[] taken = Heights(planet);
+        for (int i = 0; i < alone.Length; i++) Assert.InRange(taken[i] - alone[i], -2.001f, -1.999f);
     }
 
     [Fact]
@@ -120,6 +151,18 @@
         Assert.Same(big.GetComponent<PlanetInstance>(), PlanetInstance.FindNearestPlanetInstance(point));
         Assert.Same(big.GetComponent<PlanetGravSource>(), CustoGravSource.FindNearestGravSource(point));
         Assert.Same(small.GetComponent<PlanetGravSource>(), CustoGravSource.FindNearestGravSource(new Vector3(0f, 140f, 0f)));
+        Assert.Same(small.GetComponent<PlanetInstance>(), PlanetInstance.FindNearestPlanetInstance(new Vector3(0f, 140f, 0f)));
+
+        // On the small planet's top (0 against 55) and beside it (15 against about 51.3) the small one is nearest;
+        // inside the big planet (50 against 195) the big one is.
+        foreach (Vector3 nearSmall in new[] { new Vector3(0f, 155f, 0f), new Vector3(20f, 150f, 0f) })
+        {
+            Assert.Same(small.GetComponent<PlanetInstance>(), PlanetInstance.FindNearestPlanetInstance(nearSmall));
+            Assert.Same(small.GetComponent<PlanetGravSource>(), CustoGravSource.FindNearestGravSource(nearSmall));
+        }
+        Vector3 inside = new Vector3(0f, -50f, 0f);
+        Assert.Same(big.GetComponent<PlanetInstance>(), PlanetInstance.FindNearestPlanetInstance(inside));
+        Assert.Same(big.GetComponent<PlanetGravSource>(), CustoGravSource.FindNearestGravSource(inside));
     }
 
     [Fact]
@@ -132,6 +175,13 @@
         instance.gameObject.SetActive(true);
         Host.Frame();
         Assert.Equal(2 * 16 * 16 + 3 * 16 - 1, new CubeFace(CubeFaceType.Xneg, instance, 16).GetTriangles().Length);
+        // Every one of the six face types strips the same way, at any detail.
+        Assert.Equal(6, Enum.GetValues(typeof(CubeFaceType)).Length);
+        foreach (CubeFaceType face in Enum.GetValues(typeof(CubeFaceType)))
+        {
+            Assert.Equal(2 * 16 * 16 + 3 * 16 - 1, new CubeFace(face, instance, 16).GetTriangles().Length);
+            Assert.Equal(2 * 8 * 8 + 3 * 8 - 1, new CubeFace(face, instance, 8).GetTriangles().Length);
+        }
 
         // Sliced: 8 by 3 points, two triangles a cell. Flat: 2 centres and 2 points a step, 4 triangles a step.
         GeneratorRebuilds(typeof(PlanetSlicedGenerator), 16, "Slice: 0", 8 * 3, 7 * 2 * 2 * 3);
@@ -154,13 +204,18 @@
         Assert.Equal(vertices, mesh.vertices.Length);
         Assert.Equal(indices, mesh.triangles.Length);
         Assert.NotNull(first.GetComponent<MeshCollider>());
+        Transform[] built = AssertPieces(planet, pieces, vertices, indices);
 
         // A change within genDelay (1 s) of the last build waits for it to pass, then is built; one after it is built.
         Rebuild(planet, 5);
         Host.Frames(10);
         Assert.Same(first, planet.transform.GetChild(0));
+        Assert.Equal(built, Pieces(planet));
         Host.RunSeconds(1f);
         Assert.NotSame(first, planet.transform.GetChild(0));
+        // Every piece is replaced, none left over from the first build.
+        Transform[] delayed = AssertPieces(planet, pieces, vertices, indices);
+        Assert.Empty(delayed.Intersect(built));
         Rebuild(planet, 6);
         Host.Frames(10);
         Transform rebuilt = planet.transform.GetChild(0);
@@ -170,6 +225,24 @@
         Assert.Equal(vertices, after.vertices.Length);
         Assert.Equal(indices, after.triangles.Length);
         Assert.NotEqual(mesh.vertices, after.vertices);
+        Assert.Empty(AssertPieces(planet, pieces, vertices, indices).Intersect(built.Concat(delayed)));
+    }
+
+    // Every piece has its own name and mesh, meshed to the given counts, and a collider; returns the pieces.
+    static Transform[] AssertPieces(GameObject planet, int pieces, int vertices, int indices)
+    {
+        Transform[] all = Pieces(planet);
+        Assert.Equal(pieces, all.Length);
+        Assert.Equal(pieces, all.Select(p => p.name).Distinct().Count());
+        Assert.Equal(pieces, all.Select(p => p.GetComponent<MeshFilter>().sharedMesh).Distinct().Count());
+        foreach (Transform piece in all)
+        {
+            Mesh pieceMesh = piece.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(vertices, pieceMesh.vertices.Length);
+            Assert.Equal(indices, pieceMesh.triangles.Length);
+            Assert.NotNull(piece.GetComponent<MeshCollider>());
+        }
+        return all;
     }
 
     [Fact]
@@ -223,5 +296,33 @@
         Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(2, flat.transform.GetChild(i).childCount));
         Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(8, sliced.transform.GetChild(i).childCount));
         Assert.NotEmpty(flat.transform.GetChild(3).GetChild(1).GetComponent<MeshFilter>().sharedMesh.vertices);
+        AssertTufts(flat, sliced);
+
+        // A rebuild, once genDelay has passed, plants the new slices just as the first build did.
+        Rebuild(flat, 5);
+        Rebuild(sliced, 5);
+        Host.RunSeconds(1.5f);
+        Assert.Equal(16, flat.transform.childCount);
+        Assert.Equal(16, sliced.transform.childCount);
+        Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(2, flat.transform.GetChild(i).childCount));
+        Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(8, sliced.transform.GetChild(i).childCount));
+        AssertTufts(flat, sliced);
+    }
+
+    // Every tuft is a copy of the grass prefab; the flat planet's all have their mesh.
+    static void AssertTufts(GameObject flat, GameObject sliced)
+    {
+        foreach (Transform slice in Pieces(flat))
+        {
+            for (int i = 0; i < slice.childCount; i++)
+            {
+                Assert.NotNull(slice.GetChild(i).GetComponent<GrassTuff>());
+                Assert.NotEmpty(slice.GetChild(i).GetComponent<MeshFilter>().sharedMesh.vertices);
+            }
+        }
+        foreach (Transform slice in Pieces(sliced))
+        {
+            for (int i = 0; i < slice.childCount; i++) Assert.NotNull(slice.GetChild(i).GetComponent<GrassTuff>());
+        }
     }
 }
